Reading saved rewards breaks as soon as a reward class is renamed or moved to another namespace. The old name stays in the stream and can no longer be found. Callers should be able to register a retired full type name for its current reward class through a public `RegisterLegacyRewardTypeName`, so existing data keeps loading.

Every reward is written as its runtime type's FullName followed by its own fields. DeserializeReward hands that string to the assembly's GetType. When the name matches no class, GetType returns null and Activator.CreateInstance throws. The comment in SerializeReward already warns that renaming or moving a reward class makes earlier data unreadable. Pending rewards and fight-end messages are read through DeserializeRewards and DeserializeReward, so probably any stored or in-flight data written under the old name fails after such a refactor.

I can't change what is written. Swapping the name for the RewardType enum or some other stable tag would change a stored format that servers and saved data rely on. Searching every loaded assembly would not help either, because the old name no longer exists anywhere. The fix belongs on the reading side. I will keep a static map from retired full names to the reward Type that replaces them, and add a public registration method. DeserializeReward consults the map only when the assembly lookup returns null. I prefer this explicit registration over scanning classes for alias attributes: it needs no reflection over the whole assembly, and the place that does a rename can register the old name right there.

The current name always wins, because the map is only checked after GetType fails. A name that is neither current nor registered still ends up null, and CreateInstance still throws as today. Registration rejects a Type that is not a ClientRewardBase, so the cast after CreateInstance cannot silently yield null. A null Type is rejected the same way, since IsAssignableFrom(null) is false. Re-registering a name simply replaces the mapping. Both comments that describe the lookup have to say that registered legacy names are now searched too. Writing is unchanged.

Take a stream whose record is the string "SellaRo.Assets.Scripts.Common.ClientRewards.ClientRewardDiamond", written before that class was moved. Today, after the move, GetType returns null and CreateInstance throws ArgumentNullException. With that string registered for the moved class, the record yields an instance of it, and Deserialize reads its fields. A test should write a registered legacy name followed by the target's fields, and check both the resulting type and that the reader ends at the right position.

@@ -82,10 +82,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Retired full type names mapped to the reward classes that replace them, so streams
+        /// written before a reward class was renamed or moved can still be read.
+        /// </summary>
+        private static readonly Dictionary<string, Type> LegacyRewardTypes = new Dictionary<string, Type>();
+
+        public static void RegisterLegacyRewardTypeName(string legacyFullName, Type rewardType)
+        {
+            if (!typeof(ClientRewardBase).IsAssignableFrom(rewardType))
+            {
+                throw new ArgumentException("Not a reward type: " + rewardType, "rewardType");
+            }
+            LegacyRewardTypes[legacyFullName] = rewardType;
+        }
+
         public static void SerializeReward(BinaryWriter writer, ClientRewardBase reward)
         {
             // The full type name is the only type tag in the stream, so renaming a reward class or
-            // moving it to another namespace makes data written before the change unreadable here.
+            // moving it to another namespace makes data written before the change unreadable here
+            // unless the old name is registered with RegisterLegacyRewardTypeName.
             writer.Write(reward.GetType().FullName);
             reward.Serialize(writer);
         }
@@ -95,9 +111,13 @@
             var assembly = typeof(ClientRewardBase).Assembly;
 
             var rewardTypeName = reader.ReadString();
-            // Only this assembly is searched; an unknown name gives null, and CreateInstance on
-            // the next line then throws.
+            // This assembly is searched first, then the registered legacy names; a name found in
+            // neither gives null, and CreateInstance below then throws.
             var rewardType = assembly.GetType(rewardTypeName);
+            if (rewardType == null)
+            {
+                LegacyRewardTypes.TryGetValue(rewardTypeName, out rewardType);
+            }
 
             // Needs a public parameterless constructor on every reward class that can appear in
             // the stream.
